The two lookup texts on GRakvden, ixp_den_txt and ixs_fun_txt, are read from the database only by DbLoad. When ixp_den or ixs_fun is filled in or changed afterwards, the object keeps showing the previous name, or none, even after a save. A null text is also refused, although the object itself hands nulls out.

The texts should always match the current key, however it was set, and show the stored names after every save. Clearing a text with null should be accepted and mean "look it up again"; with a blank key it reads as GString.Null. The key text written to ginhobj must stay as it is.

The two lookup texts are plain fields today. ixp_den_txt and ixs_fun_txt return whatever was last put into them, and two things put something there: DbLoad, which reads both names right after the base load, and SetValueExt, which takes a text from outside. Nothing ties a text to the key it describes, so once ixp_den moves on, the old name stays beside the new code.

A loaded row shows it. Say ixp_den is "A1", its name in raksden is "Alfa", and DbLoad has filled the text. The key is then set to "B2", whose name is "Beta". Under the present getter ixp_den_txt is still "Alfa". On a fresh object where only the key has been set, the text is a bare null, although the name is one query away. I know the detail code creates a GRakvden, works with both text names and makes ixp_den read-only when it already has a value, so a filled key on an object that was never loaded is probably an ordinary case.

Saving does not help either. DbSave_ginhobj reads both names fresh to build the key text, uses them in one interpolated string and throws them away. The object that has just been saved goes on offering the old text, or none, though the right names were in hand a moment earlier. When IsPovolTypObj says no, they are not even read.

The third gap is null. SetValueExt returns true only for a GString, so a null reference or a GDbTypeNull for a known text name is treated like an unknown name, and SetValue then ends in its throwing default. Yet GetValuesExt puts both entries into the dictionary even when they hold null. An object with no texts therefore produces values that it refuses when they are handed back and nulls are not skipped.

The obvious cure would be to clear the text in the setters of ixp_den and ixs_fun. I do not want that. The key lives in the DTO, a value can be written into the DTO without passing through those setters, and a whole DTO can be put into _dto. A hook in the setter misses both. It also makes the order of assignment matter: a text set just before its key would be wiped.

So I prefer to remember, next to each text, the key value it belongs to, and to compare it with the current key at the moment the text is read. If they agree, the held text is returned without touching the database; if not, the name is read and stored with the new key. How the key changed no longer matters. In the example the remembered key is "A1", the current one is "B2", so the getter runs the query and returns "Beta", and the next read returns it directly.

The remembered key has to be a string of its own and not a reference to the GString. Values of that type can be altered in place, and a shared reference would change together with the key and always look equal. I also drop trailing spaces from the copy. DbSave trims the key values, and a change from "A1  " to "A1" is no change of key, so it should cost no query. A null, empty or blank key becomes an empty string, which leaves null free to mean that no text is held.

Null then gets a natural meaning. Setting a text to a null reference, to GDbTypeNull or to a null GString leaves no remembered key, so the next read looks the name up. That suits a lookup text better than a stored null does, because a caller that sends a key with an empty text wants the name and not a blank. A value of any other type, such as a GInt16, still makes SetValueExt return false, exactly as now, so real mistakes keep failing in the same way.

One result differs for a key that is blank. Today an untouched object returns a null reference from the getter. With the comparison, the first read finds no remembered key, goes through the loading method and gets GString.Null without a query, which is what DbLoad already gives for a blank key. The texts then come out of GetValuesExt as GString.Null, and that is a value SetValueExt accepts.

A name that is missing from the lookup table must not cause a query on every read. That is why the loading methods store the key whatever the query returns, and why only the setter treats null as nothing held. They assign both fields after the query, so if the query throws, the previous text stays with its previous key and the next read with a changed key tries again.

For saving, DbSave_ginhobj should refresh both texts before it looks at IsPovolTypObj, and then build the key text from the refreshed fields. Going through the getters alone would not be enough there: a caller may have supplied its own wording for the current key, and that wording must not end up in the ginhobj record. The record therefore keeps the "name1 - name2" form with names straight from the database. Where the record is written, the two queries are the same two as now; where it is not, a save costs two extra small queries, and in return the object always shows the stored names.

The price on the reading side is that a getter can now reach the database and can fail with whatever the query throws. The existing lookups already rely on the Database property, so no new dependency comes in. When values are set in bulk with a key before its text, the text is remembered with the right key and nothing is queried. The reverse order costs one query on the first read but still gives the right name. If some list code fills many objects without texts and then asks for them, it will run a query for each row; that still has to be checked, though those rows would have had no name at all before.

Some neighbouring comments go stale with this. The one on SetValueExt says that GDbTypeNull is refused, the one on DbSave_ginhobj contrasts fresh names with the cached fields, and the introduction says the texts are filled by DbLoad or SetValueExt. All of them need to describe the new rule. DbLoad itself keeps its unconditional read after the base load, since a reload should pick up a renamed entry even when the key is the same.

A test should pin down the change from "A1" to "B2" with both names present, once through the property and once by writing into the DTO, and should count queries to show that a second read runs none. It should also cover a text set before its key, a key differing only by trailing spaces, and null and GDbTypeNull accepted for both names while a GInt16 is refused. For saving, a caller's own wording for an unchanged key should be replaced by the stored name afterwards and should never appear in the key text.

@@ -1,7 +1,8 @@
 /*
  * Loads, checks and saves one row of table vas.rakvden, whose key is the pair ixp_den and ixs_fun.
  * The column properties read and write straight through to the GRakvdenDto held in _dto, while the
- * two lookup texts live on this object and are filled by DbLoad or SetValueExt. DbSave trims the
+ * two lookup texts live on this object, each remembered with the key value it belongs to, and are
+ * read again when that key has changed. DbSave trims the
  * values, settles on insert or update, fills defaults (insert only) and the audit stamp, runs the
  * validation rules built in GRakvdenInit, writes the row and then may write a ginhobj record. The
  * parallel column arrays near the end drive GetValues, SetValue and truncation, so their order
@@ -97,23 +98,52 @@
 
         /// <summary>
         /// These texts are held outside the DTO, so they are never part of Columns, GetValues or
-        /// the saved row; DbLoad and SetValueExt fill them.
+        /// the saved row. Each _key field holds the key value its text belongs to; null means that
+        /// no text is held. The keys are compared when a text is read, so every way of changing
+        /// the key is noticed, including another DTO put into _dto.
         /// </summary>
         private GString _ixp_den_txt;
+        private string _ixp_den_txt_key;
         private GString _ixs_fun_txt;
+        private string _ixs_fun_txt_key;
 
         /// <summary>UIZOBR: změna textu - lookup</summary>
         public GString ixp_den_txt
         {
-            get => _ixp_den_txt;
-            set => _ixp_den_txt = value;
+            get
+            {
+                if (_ixp_den_txt_key != GetLookupKey(ixp_den))
+                {
+                    LoadIxpDenTxt();
+                }
+
+                return _ixp_den_txt;
+            }
+            set
+            {
+                // A null text is not held, so the next read looks the name up.
+                _ixp_den_txt = value;
+                _ixp_den_txt_key = ((value is null) || value.IsNull) ? null : GetLookupKey(ixp_den);
+            }
         }
 
         /// <summary>UIZOBR: změna textu - lookup</summary>
         public GString ixs_fun_txt
         {
-            get => _ixs_fun_txt;
-            set => _ixs_fun_txt = value;
+            get
+            {
+                if (_ixs_fun_txt_key != GetLookupKey(ixs_fun))
+                {
+                    LoadIxsFunTxt();
+                }
+
+                return _ixs_fun_txt;
+            }
+            set
+            {
+                _ixs_fun_txt = value;
+                _ixs_fun_txt_key = ((value is null) || value.IsNull) ? null : GetLookupKey(ixs_fun);
+            }
         }
 
         #region Construct
@@ -239,8 +269,7 @@
         public override void DbLoad()
         {
             base.DbLoad();
-            _ixs_fun_txt = GetIxsFunTxt();
-            _ixp_den_txt = GetIxpDenTxt();
+            LoadLookupTexts();
         }
 
         #endregion
@@ -249,7 +278,8 @@
 
         /// <summary>
         /// The passed dictionary is changed in place and returned; both text entries are set even
-        /// when they hold null.
+        /// when they hold null. A text that does not belong to the current key is read from the
+        /// database first.
         /// </summary>
         public override GDbTypeDictionary GetValuesExt(GDbTypeDictionary values)
         {
@@ -263,27 +293,30 @@
         }
 
         /// <summary>
-        /// Returns true only for a known text name with a GString value; any other value, including
-        /// GDbTypeNull, returns false, and SetValue then sends the name to its switch, whose
-        /// default throws.
+        /// Returns true for a known text name with a GString, null or GDbTypeNull value; a null
+        /// clears the text, so it is looked up on the next read. Any other value or name returns
+        /// false, and SetValue then sends the name to its switch, whose default throws for a text
+        /// name.
         /// </summary>
         public override bool SetValueExt(string a_var_name, IGDbType a_value)
         {
-            bool bSet = false;
-
-            if ((a_var_name == "ixs_fun_txt") && (a_value is GString))
-            {
-                ixs_fun_txt = (GString)a_value;
-                bSet = true;
-            }
-
-            if ((a_var_name == "ixp_den_txt") && (a_value is GString))
-            {
-                ixp_den_txt = (GString)a_value;
-                bSet = true;
-            }
-
-            return bSet;
+            bool isNull = (a_value is null) || (a_value is GDbTypeNull);
+            if (!isNull && !(a_value is GString))
+            {
+                return false;
+            }
+
+            switch (a_var_name)
+            {
+                case rectkey_ixs_fun_txt:
+                    ixs_fun_txt = a_value as GString;
+                    return true;
+                case rectkey_ixp_den_txt:
+                    ixp_den_txt = a_value as GString;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -364,18 +397,21 @@
         #region DBSave_ginhobj
 
         /// <summary>
-        /// The key text is read again from the database rather than taken from the cached _txt
-        /// fields; with both names found it reads "name1 - name2". The ?? falls back to the
-        /// original aktivita only when the current reference is null, not when it holds a null
-        /// value.
+        /// Both lookup texts are read again from the database first, even when no record is
+        /// written, so the object shows the stored names after every save and a text supplied by
+        /// the caller never gets into the key text. With both names found the key text reads
+        /// "name1 - name2". The ?? falls back to the original aktivita only when the current
+        /// reference is null, not when it holds a null value.
         /// </summary>
         public override void DbSave_ginhobj(bool a_insert)
         {
+            LoadLookupTexts();
+
             if (IsPovolTypObj())
             {
                 GGinhobj ginhobj = new GGinhobj();
 
-                string xml_key = $"{GetIxpDenTxt()} - {GetIxsFunTxt()}";
+                string xml_key = $"{_ixp_den_txt} - {_ixs_fun_txt}";
                 GInt16 aktivita = rakvden.aktivita ?? rakvden_orig.aktivita;
 
                 DbSave_ginhobj(a_insert, (short)aktivita, xml_key, "");
@@ -387,34 +423,63 @@
         #region DBRead
 
         /// <summary>
-        /// A null, empty or blank key returns GString.Null without a query; otherwise the name is
-        /// read with a named parameter taken from the anonymous object.
-        /// </summary>
-        private GString GetIxpDenTxt()
-        {
+        /// Reads both lookup texts from the database for the current key, whatever is held now.
+        /// </summary>
+        private void LoadLookupTexts()
+        {
+            LoadIxsFunTxt();
+            LoadIxpDenTxt();
+        }
+
+        /// <summary>
+        /// The form of a key value that a lookup text is remembered with. It is a copy without
+        /// trailing spaces, so trimming the key in place does not count as a change; a null, empty
+        /// or blank key gives an empty string.
+        /// </summary>
+        private static string GetLookupKey(GString a_key)
+        {
+            if ((a_key is null) || a_key.IsNullOrEmptyOrWhiteSpaceValue())
+            {
+                return "";
+            }
+
+            return a_key.Value.TrimEnd();
+        }
+
+        /// <summary>
+        /// A null, empty or blank key gives GString.Null without a query; otherwise the name is
+        /// read with a named parameter taken from the anonymous object. The key is stored even
+        /// when no name is found, so a missing name is not queried on every read.
+        /// </summary>
+        private void LoadIxpDenTxt()
+        {
+            string key = GetLookupKey(ixp_den);
             GString value = GString.Null;
-            if (!ixp_den.IsNullOrEmptyOrWhiteSpaceValue())
+            if (key != "")
             {
                 string sql = @"SELECT nazev FROM vas.raksden WHERE ixp_den = :ixp_den";
                 value = Database.DbSelectGString(33000876, sql, new { ixp_den });
             }
 
-            return value;
-        }
-
-        /// <summary>
-        /// Same pattern as GetIxpDenTxt, against ginsfun by ixs_fun.
-        /// </summary>
-        private GString GetIxsFunTxt()
-        {
+            _ixp_den_txt = value;
+            _ixp_den_txt_key = key;
+        }
+
+        /// <summary>
+        /// Same pattern as LoadIxpDenTxt, against ginsfun by ixs_fun.
+        /// </summary>
+        private void LoadIxsFunTxt()
+        {
+            string key = GetLookupKey(ixs_fun);
             GString value = GString.Null;
-            if (!ixs_fun.IsNullOrEmptyOrWhiteSpaceValue())
+            if (key != "")
             {
                 string sql = @"SELECT nazev FROM vas.ginsfun WHERE ixs_fun = :ixs_fun";
                 value = Database.DbSelectGString(33000877, sql, new { ixs_fun });
             }
 
-            return value;
+            _ixs_fun_txt = value;
+            _ixs_fun_txt_key = key;
         }
 
         #endregion
